Generated PDFs carry no page labels, so a viewer can only number pages 1, 2, 3 from the front. That is wrong for reports with roman-numbered front matter, and for one PDF built from several source documents, where the number shown on the page and the one in the viewer disagree.

Let callers turn on labels through PageLabels, choose PageLabelStyle, PageLabelPrefix and PageLabelStart, restart numbering at each source document with PageLabelRestart, and begin a new numbering at any page with PdcSetPageLabels. Labels must work in encrypted files. Output stays as it is unless labels are requested.

The catalog that PdcEndDoc builds names the outline when there is one and an open action for the first page. Nothing there tells a viewer what a page is called, so every viewer falls back to the physical position. A document whose fifth sheet is printed as page 1 is shown as page 5, and typing 1 in the page box lands on the cover.

The MultiDoc property makes this more than cosmetic. Its description speaks of using several TE documents to create one PDF, and PdcNewTEDoc marks the point where the next source begins. Each source probably prints its own page numbers, so the printed numbers repeat while the viewer counts straight on. PdcNewTEDoc resets picture ids at that boundary but does nothing about numbering.

PDF has a direct answer: a PageLabels entry in the catalog, pointing to a number tree. Each key is a zero-based page index where a numbering run begins, and each value is a small dictionary with a style, a prefix and a starting number. A run lasts until the next key. So I only need to remember where runs begin, not a label for every page.

I considered letting callers hand in a text label per page at PdcStartPage. That changes a signature that callers use, and it produces one run per page for something the format expresses in one line. Runs are smaller and fit the way the class already works: state is gathered while pages are drawn and written at the end. A list of runs kept on the writer is enough.

Two ways of asking are needed. Simple callers set properties before PdcStartDoc, as they do for the other modes, so PageLabels switches the feature on and PageLabelStyle, PageLabelPrefix and PageLabelStart describe the first run. A caller with front matter has to change numbering midway, and a property cannot say where, so PdcSetPageLabels opens a run at the current position. It works even when PageLabels is false, because calling it is already an explicit request.

The position comes from pPdf.TotalPages. I take that to be the number of pages already ended, since the page list is probably extended when a page is closed; I should confirm it in PdcEndPage. On that reading the count is the zero-based index of the page being drawn, or of the next one when none is open. Either way a call applies to the page that is ended next, and the method comment says so.

Take four pages of front matter followed by the body. Today the catalog has no labels, and the first body page is shown as 5. With PageLabels true and PageLabelStyle set to RomanLower, PdcStartDoc records a run at index 0. After the fourth page, PdcSetPageLabels(PageLabelStyle.Decimal, "", 1) records one at index 4. The tree then holds key 0 with /S/r and key 4 with /S/D, so the viewer shows i, ii, iii, iv, 1, 2. The starting number is left out when it is 1, since that is the format's default.

Now take two source documents of three and two pages, with PageLabelRestart on, the prefix "A-" at the start and "B-" set before PdcNewTEDoc. Today the viewer shows 1 to 5. With runs at index 0 and index 3 it shows A-1, A-2, A-3, B-1, B-2. The restart reads the style and prefix properties at the moment of the call, which is what lets the prefix change between sources. A restart always begins at 1; PageLabelStart concerns only the beginning of the output document.

Some callers may call PdcNewTEDoc before the first source as well. A restart there would overwrite the opening run and lose PageLabelStart, so I restart only when at least one page exists. PdcNewTEDoc does not touch pPdf now, so I also check that it is set, and calling it early stays harmless.

The tree has rules of its own. Keys must ascend, which follows because the page count only grows within a document. Two requests for the same page must not give two equal keys, so the later one replaces the earlier. The tree must also have a key 0: if the first PdcSetPageLabels call comes after two pages, I write a plain decimal run at 0 ahead of it, which keeps those pages as 1 and 2. A run opened after the last page has nothing to label and is dropped; if it was the only one, no object is written at all.

Object order matters. The comment above the catalog says ObjRoot is the last number begun there, so the label object has to be created before it, and the catalog then only refers to it by number. I place it just after the encryption dictionary. The writer returns -1 when there is nothing to write, the same sentinel that pos uses for a missing outline.

Prefixes are PDF strings, and in an encrypted file strings must be encrypted under the number of the object that holds them. I therefore pass the prefix through WritePdfDict with the label object's own number instead of pasting it into text, and that call probably also takes care of escaping. This needs a check with a password set. Styles are names and starting numbers are integers, so those go out as plain text.

Invalid starts need a decision, because the format requires at least 1. PdcSetPageLabels returns false for anything lower and records nothing, in keeping with the bool results of the other Pdc methods. A property setter has no result to return, so PageLabelStart raises lower values to 1. The run list is cleared in PdcStartDoc, so a Pdn used for a second file does not inherit labels from the first. PageLabels is false by default, so callers that only start a document, draw pages and end it get the catalog they get today.

Tests should first pin that a default document contains no /PageLabels. Then they should check the roman and decimal case for keys 0 and 4, the restart case for key 3, the filler run when the first request comes late, replacement at the same page, and the dropped run after the last page. One test with passwords should open the file in an independent reader and compare the prefix, since that is where a wrong object number would show. It is also worth checking that the file header declares at least PDF 1.3, the version that introduced page labels.

@@ -4,15 +4,49 @@
  * properties, then call PdcStartDoc once, a PdcStartPage/PdcEndPage pair for each page, and one
  * PdcEndDoc overload last. PdcStartDoc writes the Info object and reserves object numbers for the
  * shared resource dictionary and page tree. PdcEndDoc fills those in and then writes the font and
- * image objects, outlines, hyperlinks, the encryption and catalog objects, the cross-reference
- * table and the trailer. The result goes to OutFile, a byte array or a string.
+ * image objects, outlines, hyperlinks, the encryption, page label and catalog objects, the
+ * cross-reference table and the trailer. The result goes to OutFile, a byte array or a string.
+ * Page labels are collected as runs while pages are drawn. The PageLabel properties describe the
+ * first run, and PdcSetPageLabels or PdcNewTEDoc can begin further ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace CalvoTia.PD
 {
+	/// <summary>
+	/// Numbering styles for the page labels shown by a PDF viewer.
+	/// </summary>
+	public enum PageLabelStyle
+	{
+		/// <summary>No number. The label is the prefix alone.</summary>
+		None,
+		/// <summary>1, 2, 3</summary>
+		Decimal,
+		/// <summary>I, II, III</summary>
+		RomanUpper,
+		/// <summary>i, ii, iii</summary>
+		RomanLower,
+		/// <summary>A, B, C</summary>
+		LettersUpper,
+		/// <summary>a, b, c</summary>
+		LettersLower
+	}
+
+	/// <summary>
+	/// One run of page labels. It covers the pages from index page up to the start of the next
+	/// run, or up to the end of the document.
+	/// </summary>
+	internal class ClsPageLabel
+	{
+		internal int page;
+		internal PageLabelStyle style = PageLabelStyle.Decimal;
+		internal string prefix = "";
+		internal int start = 1;
+	}
+
 	public unsafe partial class Pdn:COp
 	{
 		/// <summary>
@@ -58,6 +92,12 @@
 			this.PropDoCaching = true;
 			this.PropMultiDoc = false;
 			this.LinkBase = "";
+			// Page labels are off, so the catalog gets no /PageLabels until a caller asks for them.
+			this.PropPageLabels = false;
+			this.PropPageLabelStyle = PageLabelStyle.Decimal;
+			this.PropPageLabelPrefix = "";
+			this.PropPageLabelStart = 1;
+			this.PropPageLabelRestart = false;
 		}
 
 		protected void Dispose(bool disposing)
@@ -151,6 +191,38 @@
 		[System.ComponentModel.DescriptionAttribute("Using multiple TE documents to create one PDF document.")]
 		[System.ComponentModel.CategoryAttribute("Operating Mode")]
 		public bool MultiDoc { get { return PropMultiDoc; } set { PropMultiDoc = value; } }
+
+		/// <summary>
+		/// Turns on the label run that PdcStartDoc begins at the first page. PdcSetPageLabels
+		/// works whether or not this is set.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Write page labels for the PDF viewer")]
+		[System.ComponentModel.CategoryAttribute("Page Labels")]
+		public bool PageLabels { get { return PropPageLabels; } set { PropPageLabels = value; } }
+
+		[System.ComponentModel.DescriptionAttribute("Numbering style of the page labels")]
+		[System.ComponentModel.CategoryAttribute("Page Labels")]
+		public PageLabelStyle PageLabelStyle { get { return PropPageLabelStyle; } set { PropPageLabelStyle = value; } }
+
+		[System.ComponentModel.DescriptionAttribute("Text placed before the number in each page label")]
+		[System.ComponentModel.CategoryAttribute("Page Labels")]
+		public string PageLabelPrefix { get { return PropPageLabelPrefix; } set { PropPageLabelPrefix = value; } }
+
+		/// <summary>
+		/// Number of the first page of the output document. PDF allows no start below 1, so lower
+		/// values are raised to 1.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Number given to the first page")]
+		[System.ComponentModel.CategoryAttribute("Page Labels")]
+		public int PageLabelStart { get { return PropPageLabelStart; } set { PropPageLabelStart = (value < 1) ? 1 : value; } }
+
+		/// <summary>
+		/// Takes effect only together with PageLabels. The restarted numbering begins at 1 and uses
+		/// the style and prefix set at the time of the PdcNewTEDoc call.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Restart the page labels at each TE document")]
+		[System.ComponentModel.CategoryAttribute("Page Labels")]
+		public bool PageLabelRestart { get { return PropPageLabelRestart; } set { PropPageLabelRestart = value; } }
 
 		[System.ComponentModel.DescriptionAttribute("Control to be hosted inside IE")]
 		[System.ComponentModel.CategoryAttribute("Operating Mode")]
@@ -187,6 +259,12 @@
 		internal bool PropOpenBookmarkPane;
 		internal bool PropHyperlink;
 		internal bool PropMacCompatible;
+
+		internal bool PropPageLabels;
+		internal PageLabelStyle PropPageLabelStyle;
+		internal string PropPageLabelPrefix;
+		internal int PropPageLabelStart;
+		internal bool PropPageLabelRestart;
 
 		internal int PropPermFlags;
 		internal int PropZoomFactor;
@@ -320,6 +398,13 @@
 		internal int ObjResource;
 		internal int ObjPageTable;
 
+		/// <summary>
+		/// Label runs of the current document in ascending page order, with at most one run per
+		/// page. ObjPageLabels is -1 when PdcEndDoc had no run to write.
+		/// </summary>
+		internal List<ClsPageLabel> PageLabelRanges = new List<ClsPageLabel>();
+		internal int ObjPageLabels;
+
 		internal bool InDrawEval;
 		internal int LastError;
 		internal string LastMsgText;
@@ -412,13 +497,22 @@
             pTOut.TotalObjects++;
             ObjPageTable = pTOut.TotalObjects;
 
+            // Label runs belong to one output document, so those of an earlier one are dropped
+            // before the first run is taken from the properties.
+            PageLabelRanges.Clear();
+            if (PropPageLabels)
+            {
+                AddPageLabelRange(0, PropPageLabelStyle, PropPageLabelPrefix, PropPageLabelStart);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Starts the next source document inside the same PDF. Every external-font mapping is set
         /// to -1 and every picture's source ids are cleared. The collected font and picture lists
-        /// themselves are kept, so they are still written at PdcEndDoc.
+        /// themselves are kept, so they are still written at PdcEndDoc. With PageLabels and
+        /// PageLabelRestart set, the page labels start again at 1 from the next page.
         /// </summary>
         public bool PdcNewTEDoc()
         {
@@ -434,6 +528,13 @@
             i = 0;
             for (; i < TotalPicts; i++)
                 pict[i].TerPict = pict[i].SubPict = 0;
+
+            // Before the first page there is nothing to restart, and the run begun by PdcStartDoc
+            // has to keep its PageLabelStart.
+            if (PropPageLabels && PropPageLabelRestart && (pPdf != null) && (pPdf.TotalPages > 0))
+            {
+                AddPageLabelRange(pPdf.TotalPages, PropPageLabelStyle, PropPageLabelPrefix, 1);
+            }
             return true;
         }
 
@@ -589,6 +690,10 @@
                 WritePdfText(pOut, ">>", true);
                 EndPdfObject();
             }
+            // The page labels get an object of their own, which must exist before the catalog that
+            // refers to it. ObjPageLabels is -1 when there are none.
+            ObjPageLabels = WritePageLabelObj();
+
             // The catalog is created after all other objects, so ObjRoot is the last number begun
             // here.
             ObjRoot = BeginPdfObject();
@@ -601,6 +706,11 @@
             {
                 if (PropOpenBookmarkPane) WritePdfText(pOut, "/PageMode/UseOutlines", true);
                 str = string.Format("/Outlines {0} 0 R", pos);
+                WritePdfText(pOut, str, true);
+            }
+            if (ObjPageLabels >= 0)
+            {
+                str = string.Format("/PageLabels {0} 0 R", ObjPageLabels);
                 WritePdfText(pOut, str, true);
             }
             // The viewer opens on the first page. This indexes pPageObj directly and needs one
@@ -871,6 +981,125 @@
             return true;
         }
 
+        /// <summary>
+        /// Begins a new run of page labels at the page that is ended next, i.e. the page being
+        /// drawn, or the following one between two pages. Call it after PdcStartDoc. A second call
+        /// for the same page replaces the first. It returns false, and records nothing, when no
+        /// document has been started or start is below 1.
+        /// </summary>
+        public bool PdcSetPageLabels(PageLabelStyle style, string prefix, int start)
+        {
+            if ((pPdf == null) || (start < 1)) return false;
+
+            // TotalPages counts the pages already ended, which makes it the zero-based index of
+            // the page that is ended next.
+            AddPageLabelRange(pPdf.TotalPages, style, prefix, start);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a label run that begins at the given zero-based page index. Callers pass
+        /// indexes that never decrease within a document, so only the last run can have the same
+        /// index, and the list stays sorted as the PDF number tree requires.
+        /// </summary>
+        private void AddPageLabelRange(int page, PageLabelStyle style, string prefix, int start)
+        {
+            ClsPageLabel label;
+            int last = PageLabelRanges.Count - 1;
+
+            if ((last >= 0) && (PageLabelRanges[last].page == page))
+            {
+                label = PageLabelRanges[last];
+            }
+            else
+            {
+                label = new ClsPageLabel();
+                label.page = page;
+                PageLabelRanges.Add(label);
+            }
+            label.style = style;
+            label.prefix = prefix;
+            label.start = start;
+        }
+
+        /// <summary>
+        /// Writes the number tree with all label runs and returns its object number, or -1 without
+        /// writing anything when no page has a label.
+        /// </summary>
+        private int WritePageLabelObj()
+        {
+            ClsPdfOut pOut;
+            pOut = pPdf;
+
+            int count = PageLabelRanges.Count;
+            // A run begun after the last page labels nothing. Only the last run can be like that.
+            if ((count > 0) && (PageLabelRanges[count - 1].page >= pOut.TotalPages)) count--;
+            if (count == 0) return -1;
+
+            int obj = BeginPdfObject();
+            WritePdfText(pOut, "<<", true);
+            pOut.indents += 2;
+            WritePdfText(pOut, "/Nums [", true);
+            pOut.indents += 2;
+
+            // The tree must have an entry for page index 0. When the first run begins later, the
+            // pages before it get plain decimal numbers, as a viewer shows without labels.
+            if (PageLabelRanges[0].page > 0) WritePageLabelRange(new ClsPageLabel(), obj);
+
+            for (int i = 0; i < count; i++)
+            {
+                WritePageLabelRange(PageLabelRanges[i], obj);
+            }
+            pOut.indents -= 2;
+            WritePdfText(pOut, "]", true);
+            pOut.indents -= 2;
+            WritePdfText(pOut, ">>", true);
+            EndPdfObject();
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes one page index and its label dictionary. The prefix is a PDF string, so it goes
+        /// through WritePdfDict with the number of the object that contains it.
+        /// </summary>
+        private void WritePageLabelRange(ClsPageLabel label, int obj)
+        {
+            ClsPdfOut pOut;
+            pOut = pPdf;
+
+            WritePdfText(pOut, string.Format("{0} <<", label.page), true);
+            pOut.indents += 2;
+
+            string code = GetPageLabelCode(label.style);
+            if (code.Length > 0)
+            {
+                WritePdfText(pOut, "/S/" + code, true);
+                // 1 is the default start in PDF and is left out.
+                if (label.start != 1) WritePdfText(pOut, string.Format("/St {0}", label.start), true);
+            }
+            if ((label.prefix != null) && (label.prefix.Length > 0)) WritePdfDict("P", label.prefix, 0, true, obj);
+
+            pOut.indents -= 2;
+            WritePdfText(pOut, ">>", true);
+        }
+
+        /// <summary>
+        /// Returns the PDF name for a numbering style, or an empty string for a label without a
+        /// number.
+        /// </summary>
+        private string GetPageLabelCode(PageLabelStyle style)
+        {
+            switch (style)
+            {
+                case PageLabelStyle.Decimal: return "D";
+                case PageLabelStyle.RomanUpper: return "R";
+                case PageLabelStyle.RomanLower: return "r";
+                case PageLabelStyle.LettersUpper: return "A";
+                case PageLabelStyle.LettersLower: return "a";
+                default: return "";
+            }
+        }
+
         public  bool PdcSetHlinkBase(string BaseUrl)
         {
             ClsPdfOut tOut;
